Array members are not told apart properly when an existing custom type is considered for reuse. A scalar attribute can be given a type whose member of the same name is an array. Two arrays with the same element type but different lengths can also end up sharing one type. The generated client declarations then have the wrong shape or bounds for the data.

Reuse should only happen when members agree on being an array or not, and on the declared bounds, at any nesting depth. Projects with such conflicts will get additional numbered types, which can shift later type numbers.

The declaration for an array member is built from two things: the element type taken from the first child, and an upper bound derived from ArrayCount. The reuse check looks at neither the bound nor the fact that the member is an array. AlwaysExist matches a member on Name, StructType and OriginalType, and CompareElements rejects a pair of children only on Name, BasicType or StructType. Whatever makes an ARRAY declaration different from a plain one is lost by the time equivalence is decided.

The scalar case follows directly from how the leaf array member is created. It is stored with the BasicType and StructType of the first child, not those of the array itself. Take an attribute har with ArrayCount 5 whose only child is an INT32 without a struct type. The stored member is declared ARRAY [0..4] OF the mapped INT32 type, and its OriginalType is INT32. If another list holds a plain har with BasicType INT32 and the same StructType, the present predicate is true for that member, and a one-member list can be handed the array type. With the bound included, the scalar gives -1 and the stored member gives 4, so the match fails and a separate type is created.

The length case shows up one level down as well. Suppose two parents each contain an array har of identical structures, one with ArrayCount 5 and the other with 10. If each array node holds a single child standing for its element, which is probably how the model represents them, every name and type agrees and the present comparison accepts the pair. The second parent then shares a declaration ending in [0..4] although it needs [0..9]. Comparing the bounds gives 4 against 9 and refuses the reuse.

I want one definition of the bound, used both when the declaration is written and when it is compared. GetArrayUpperBound returns ArrayCount minus one floored at zero for an attribute that is an Array and has child nodes, and -1 for everything else. Requiring child nodes matters because only such an attribute gets an ARRAY declaration; an array node without children should not be split off over a count that never reaches the output. Comparing the bound instead of the raw ArrayCount also means that counts 0 and 1, which both produce [0..0], still count as equal.

For the stored side I record the bound per member when the array member is created. Looking the member up again through the type's parent element is tempting, but it relies on the parent's children corresponding to the list that was passed in, and I would have to check that for every caller. Parsing the declared type string back into a number would be fragile. A dictionary from CCustomTypeMember to its bound keeps the fact next to the code that knows it, and an absent entry simply means the member is not an array.

CompareElements needs the same condition on its own, because it walks element trees and never sees the recorded members. Without it, an array buried inside a nested structure would still let the enclosing type be shared. The same test also catches a scalar child paired with an array child, since -1 never equals a real bound.

I leave one neighbouring quirk alone. An array of leaves whose own BasicType or StructType differs from its first child's already fails the predicate in AlwaysExist and gets a fresh type. That is redundant output but not a wrong declaration, so it does not belong here. The visible consequence of this work is that some projects produce more custom types than before; since they are numbered, names after the first extra one can move. The declarations themselves keep their format.

Tests should pin down a scalar and a leaf array of the same name and basic type in both orders, and arrays of counts 5 and 10 both directly in the list and inside a nested structure. They should also confirm that two equal arrays of structures still share a type, and that counts 0 and 1 do too when everything else agrees.

@@ -4,8 +4,8 @@
  * element list taken from the global client project. It first asks AlwaysExist for an equivalent
  * unlocked type, and otherwise creates a numbered type, recursing into child nodes for nested
  * structures and array elements. Leaf attributes are mapped to type names by GetType, while
- * AlwaysExist and CompareElements decide equivalence from names, basic types, struct types and the
- * parent's child tree.
+ * AlwaysExist and CompareElements decide equivalence from names, basic types, struct types, array
+ * bounds and the parent's child tree.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +61,24 @@
                         {
                             // The upper bound is ArrayCount minus one, floored at zero: ArrayCount
                             // 5 gives ARRAY [0..4], while 0 or 1 both give ARRAY [0..0].
-                            int iCount = Math.Max(0, (elem as CDataAttribute).ArrayCount -1 );
+                            int iCount = GetArrayUpperBound(elem as CDataAttribute);
+                            CCustomTypeMember arrayMember;
                             // Only the first child is read; it stands for the element type of the
                             // whole array.
                             List<IBaseElement> subElements1 = CGlobal.cClientProject.GetChildNodes(subElements[0].ID);
                             if (CGlobal.cClientProject.HaveSubElements(subElements[0].ID))
                             {
                                 CCustomType t = GetCustomType(subElements1, subElements[0]);
-                                custType.ListOfEntries.Add(new CCustomTypeMember(CGlobal.CheckELREVIAKeyWords(elem.Name), "ARRAY [0.." + iCount.ToString() + "] OF " + t.Type, (elem as CDataAttribute).BasicType, string.Empty, (elem as CDataAttribute).FC, (elem as CDataAttribute).StructType));
+                                arrayMember = new CCustomTypeMember(CGlobal.CheckELREVIAKeyWords(elem.Name), "ARRAY [0.." + iCount.ToString() + "] OF " + t.Type, (elem as CDataAttribute).BasicType, string.Empty, (elem as CDataAttribute).FC, (elem as CDataAttribute).StructType);
                             }
                             else
                             {
-                                custType.ListOfEntries.Add(new CCustomTypeMember(CGlobal.CheckELREVIAKeyWords(elem.Name), "ARRAY [0.." + iCount.ToString() + "] OF " + GetType((subElements[0] as CDataAttribute).BasicType), (subElements[0] as CDataAttribute).BasicType, string.Empty, (subElements[0] as CDataAttribute).FC, (subElements[0] as CDataAttribute).StructType));
-                            }
+                                arrayMember = new CCustomTypeMember(CGlobal.CheckELREVIAKeyWords(elem.Name), "ARRAY [0.." + iCount.ToString() + "] OF " + GetType((subElements[0] as CDataAttribute).BasicType), (subElements[0] as CDataAttribute).BasicType, string.Empty, (subElements[0] as CDataAttribute).FC, (subElements[0] as CDataAttribute).StructType);
+                            }
+                            custType.ListOfEntries.Add(arrayMember);
+                            // AlwaysExist needs the bound to tell this member from scalars and
+                            // from arrays of another length.
+                            arrayUpperBounds[arrayMember] = iCount;
                         }
                     }
                     else
@@ -149,9 +154,11 @@
                         if (iElem.GetType() == typeof(CDataAttribute))
                         {
                             // A member matches when its name equals the keyword-checked element
-                            // name and both StructType and BasicType (held as OriginalType) are
-                            // equal.
-                            if (!cCT.ListOfEntries.Exists(delegate(CCustomTypeMember x){ return ((x.Name == CGlobal.CheckELREVIAKeyWords(iElem.Name )) && (x.StructType == (iElem as CDataAttribute).StructType) && (x.OriginalType == (iElem as CDataAttribute).BasicType)); }))
+                            // name, both StructType and BasicType (held as OriginalType) are
+                            // equal, and both are arrays with the same bound or both are not
+                            // arrays.
+                            int iUpperBound = GetArrayUpperBound(iElem as CDataAttribute);
+                            if (!cCT.ListOfEntries.Exists(delegate(CCustomTypeMember x){ return ((x.Name == CGlobal.CheckELREVIAKeyWords(iElem.Name )) && (x.StructType == (iElem as CDataAttribute).StructType) && (x.OriginalType == (iElem as CDataAttribute).BasicType) && (GetMemberUpperBound(x) == iUpperBound)); }))
                             {
                                 bEqual = false;
                                 break;
@@ -178,10 +185,30 @@
             }
             return null;
         }
+        // Upper bounds of the members generated as arrays; other members have no entry.
+        private readonly Dictionary<CCustomTypeMember, int> arrayUpperBounds = new Dictionary<CCustomTypeMember, int>();
+        /// <summary>
+        /// Returns the upper bound recorded for a generated member, or -1 if it is not an array.
+        /// </summary>
+        private int GetMemberUpperBound(CCustomTypeMember member)
+        {
+            int iResult;
+            return arrayUpperBounds.TryGetValue(member, out iResult) ? iResult : -1;
+        }
+        /// <summary>
+        /// Returns the upper bound an attribute is declared with, or -1 if it is not declared as an
+        /// array. An array without child nodes is generated as a leaf and also gives -1.
+        /// </summary>
+        private int GetArrayUpperBound(CDataAttribute attribute)
+        {
+            if (attribute.AttributeType != CGlobal.ENUM_ATTRIBUTE_TYPE.Array || !CGlobal.cClientProject.HaveSubElements(attribute.ID))
+                return -1;
+            return Math.Max(0, attribute.ArrayCount - 1);
+        }
         /// <summary>
         /// Compares two elements' child lists position by position, recursing into children that
-        /// have their own children. Counts, order, names, basic types and struct types must all
-        /// agree.
+        /// have their own children. Counts, order, names, basic types, struct types and array
+        /// bounds must all agree.
         /// </summary>
         private bool CompareElements(IBaseElement iElement1, IBaseElement iElement2)
         {
@@ -205,7 +232,8 @@
                             break;
                         }
                     }
-                    if (listChildElements1[i].Name != listChildElements2[i].Name || listChildElements1[i].BasicType != listChildElements2[i].BasicType || listChildElements1[i].StructType != listChildElements2[i].StructType)
+                    if (listChildElements1[i].Name != listChildElements2[i].Name || listChildElements1[i].BasicType != listChildElements2[i].BasicType || listChildElements1[i].StructType != listChildElements2[i].StructType
+                        || GetArrayUpperBound(listChildElements1[i]) != GetArrayUpperBound(listChildElements2[i]))
                     {
                         bResult = false;
                         break;
